Rotating the device throws the camera list back to the top and leaves the presenter working with the cells that were visible before the turn, so cameras now on screen may get no frames until the user scrolls. Rebuilding the grid, for instance after a camera is hidden, also loses the place in the list.

The list should keep its place through rotations, including repeated ones, and through rebuilds, while choosing another grid still starts at the top. The presenter should always learn the range really shown after a layout; if frames are stopped, that can wait until they resume.

The presenter depends on the view to say which cells are on screen. Today the view does so at two moments: on the first layout change after the list is built, and whenever a scroll reaches RecyclerView.ScrollStateIdle. The layout handler reads the first and last visible positions on every layout change, but once _isRecyclerViewInitialized is true it returns without using them. A range that moves because of a layout and not a scroll is therefore read and thrown away.

Rotation is exactly such a case. OnScreenOrientationChanged installs a new GridLayoutManager with another column count, sets a new ViewSize and calls NotifyDataSetChanged. A fresh layout manager starts at position zero, so the user's place is lost, and the layout that follows falls into the early return. Two faults add up: the list jumps, and the presenter is not told.

An example shows it. Suppose there are 12 cameras, portrait shows two columns and three rows, landscape shows three columns and two rows, and the user has come to rest on cells 4 to 9. After turning to landscape the present lines show cells 0 to 5, while the last UpdateVisibleItemsInterval call said 4 and 9. Cells 0 to 3 are on screen but outside the range the presenter knows, and cells 6 to 9 are inside it but off screen. It stays that way until the next scroll comes to rest.

With the new lines the list is asked to put position 4 at the top. In three columns that cell sits in the row 3, 4, 5, so the screen shows 3 to 8, and the layout handler sends 3 and 8 because they differ from 4 and 9. Turning back asks for position 4 again, shows 4 to 9, and sends that.

The second turn is why I keep a separate _anchorPosition instead of reading the first visible cell at the moment of rotation. Reading it each time looks simpler, but it drifts: 4 becomes 3 in landscape, and back in two columns 3 belongs to the row starting at 2. Every turn could pull the user nearer the top. The anchor changes only when a scroll comes to rest or another grid is chosen, so any number of turns leads back to the same place.

Setting SpanCount on the existing layout manager would be another route, since it avoids the replacement. It would help rotation only, because ReinitializeFragment builds a new manager as well, and it would still leave the drift. One small RestorePlace, called after either path has set its manager, covers both with the same rule.

A rebuild needs one more thing, a limit. If the anchor is 11 and hiding a camera leaves 11 cameras, the last valid position is 10, so RestorePlace takes the smaller of the anchor and CamerasCount minus one. At zero or below it does nothing, because a new manager already starts at the top; that also covers an empty grid. I pass an offset of 0, so a row that was partly scrolled off comes back whole. That loses a few pixels of position, which seems right when the cells change size anyway.

Choosing another grid must not inherit the old place. ChangeView already separates the early call, which only stores the grid, from the later one that reaches the presenter, so the later branch is where the anchor goes back to zero. ChangeGrid probably leads to ReloadGrid at some point; whether that happens at once or later does not matter, since the anchor is reset before the call.

A fling in progress needs care. SetLayoutManager stops scrolling itself, and the resulting idle event would query the new manager, which has no children and answers RecyclerView.NoPosition. So I stop the scroll explicitly while the old manager is still in place, both on rotation and at the start of ReloadGrid, and the resting place is recorded properly. ChangeView stops it too, before clearing the anchor, so that a later stop cannot write the old grid's place back. There I use a null-conditional call, matching the way the presenter is treated on the next line.

For layouts after the first, I send a range only when it differs from the last one sent. Layout changes can come for many reasons, and if the presenter answers an update by refreshing a cell, an unconditional report could lead to another layout and another report. Scrolls that come to rest keep reporting every time, as they do now. The first layout also keeps its present behaviour: its range goes out even if it is empty, and then frames start. An empty range on a later layout is skipped, since it says nothing useful.

Rotation can also happen while frames are stopped, for example behind the fullscreen activity. I do not know whether UpdateVisibleItemsInterval opens sources for newly visible cells when the presenter is stopped, and that still has to be checked. The safe course is to hold layout reports until frames run again. That requires the view to know whether it has stopped them, so the stop calls for fullscreen, archive, disappearing and reload all go through one StopFrames that records it.

StartFrames is the counterpart. It marks frames as running, sends the range if it moved in the meantime, and only then calls StartReceivingFrames, so the presenter starts with the right cells. If OnAppearing comes before the pending layout, the manager has no children, the report is skipped, and the layout change that follows supplies it. On the first layout the range has just been sent, so StartFrames finds nothing new and the presenter gets a single update.

Since the presenter is replaced in ReinitializeFragment, the remembered range has to be cleared there. Otherwise a new presenter whose first range happened to equal the old one might never be told. The public methods keep their signatures, and the factory still creates the view from an image cache, a server and a grid, so callers have nothing to adapt.

Tests should pin down the rotation example with its exact ranges, including the turn back to 4 through 9, and a repeated layout that produces no second update. They should also cover a rebuild that removes the last camera while the anchor is on it, a change of grid that starts at zero, a rotation in mid-fling, and a rotation while frames are stopped, where the update has to wait until frames are started again.

@@ -3,7 +3,10 @@
  * AndroidScrollableMultipicturePresenter. OnCreateView inflates the layout, and
  * ReinitializeFragment builds the presenter, then an adapter sized to the presenter's camera
  * count, then a grid layout manager. The first layout change reports the visible cell range and
- * starts frames, and each time scrolling comes to rest the range is reported again. The presenter
+ * starts frames. The range is reported again each time scrolling comes to rest, and after any
+ * later layout that moved it, such as the one that follows a rotation. The place where scrolling
+ * last came to rest is kept through rotations and grid reloads, and is forgotten when another
+ * grid is chosen. The presenter
  * calls back into ShowBitmap and SetCellState, which post to the main thread and find the cell
  * holder by position. Frame receiving stops on disappearing, before fullscreen, and on grid
  * reload, and restarts on appearing once the list has been laid out.
@@ -73,12 +76,29 @@
         private bool _isInitialized;
         /// <summary>
         /// Set by the first layout change after (re)initialization and cleared by ReloadGrid. It
-        /// gates StartReceivingFrames in OnAppearing and stops later layout changes from
-        /// re-reporting the visible range.
+        /// gates StartFrames in OnAppearing and tells the first layout change, which starts
+        /// frames, from later ones, which only report a visible range that has moved.
         /// </summary>
         private bool _isRecyclerViewInitialized;
+        /// <summary>
+        /// True between StartFrames and StopFrames. While it is false, layout changes do not report
+        /// the visible range; StartFrames catches up on it.
+        /// </summary>
+        private bool _isReceivingFrames;
+        /// <summary>
+        /// First visible cell when scrolling last came to rest, or 0 for a grid that has not been
+        /// scrolled. Rotation does not update it: a cell in the middle of a row is shown together
+        /// with the start of that row, so re-reading the position after every turn would drift
+        /// towards the top.
+        /// </summary>
+        private int _anchorPosition;
         private GridLayoutManager _layoutManager;
         private AndroidScrollableMultipicturePresenter _presenter;
+        /// <summary>
+        /// The range last sent to the current presenter, NoPosition when none was sent yet.
+        /// </summary>
+        private int _reportedFirstIndex = RecyclerView.NoPosition;
+        private int _reportedLastIndex = RecyclerView.NoPosition;
         private CustomScrollListener _scrollListener;
         private PowerManager.WakeLock _wakeLock;
 
@@ -169,7 +189,7 @@
             Dictionary<Guid, Common.Helpers.RawFrame> previews, GridView grid)
         {
             var intent = new Android.Content.Intent(MainActivity.Instance, typeof(FullscreenActivity));
-            _presenter.StopReceivingFrames();
+            StopFrames();
 
             intent.PutExtra(FullscreenActivity.ServerIdBundleKey, _server.ServersStorageId.ToString());
             intent.PutExtra(FullscreenActivity.CameraIdBundleKey, cameraId.ToString());
@@ -186,12 +206,16 @@
         /// <summary>
         /// Clearing the flag makes the next layout change report the range and start frames again.
         /// Handlers are detached from the old adapter before ReinitializeFragment replaces the
-        /// presenter and adapter.
+        /// presenter and adapter. The list keeps its place, as far as the new camera count allows.
         /// </summary>
         public void ReloadGrid()
         {
+            // Stopped while the old layout manager and presenter are still in place, so that a
+            // running fling records where it ended.
+            _camerasRecyclerView.StopScroll();
+
             _isRecyclerViewInitialized = false;
-            _presenter.StopReceivingFrames();
+            StopFrames();
             _adapter.CellAppeared -= OnCellAppeared;
             _adapter.CellClicked -= OnCellClicked;
             _adapter.CellLongClicked -= OnCellLongClicked;
@@ -220,6 +244,11 @@
                 _currentGrid = view;
                 return;
             }
+
+            // The place in the list belongs to the grid being left. The scroll is stopped first,
+            // because its end would otherwise record the old place again.
+            _camerasRecyclerView?.StopScroll();
+            _anchorPosition = 0;
 
             _presenter?.ChangeGrid(view.ViewId);
         }
@@ -263,7 +292,7 @@
             intent.PutExtra(FullscreenActivity.CameraIdBundleKey, channelId.ToString());
             intent.PutExtra(FullscreenActivity.ViewIdBundleKey, _currentGrid.ViewId.ToString());
             intent.PutExtra(FullscreenActivity.ArchiveTimestampBundleKey, timestamp.ToBinary());
-            _presenter.StopReceivingFrames();
+            StopFrames();
             MainActivity.Instance.StartActivity(intent);
         }
 
@@ -276,7 +305,9 @@
         {
             if (_isRecyclerViewInitialized)
             {
-                _presenter.StartReceivingFrames();
+                // Also reports a range that moved while frames were stopped, for example by a
+                // rotation behind the fullscreen activity.
+                StartFrames();
             }
 
             if (_isInitialized)
@@ -293,7 +324,7 @@
 
         public override void OnDisappearing()
         {
-            _presenter.StopReceivingFrames();
+            StopFrames();
         }
 
         /// <summary>
@@ -336,16 +367,23 @@
 
         /// <summary>
         /// Replacing _layoutManager also updates the instance the scroll and layout handlers query.
-        /// NotifyDataSetChanged rebinds every cell with the new view size.
+        /// NotifyDataSetChanged rebinds every cell with the new view size. The new manager would
+        /// start at the top, so the place is restored, and the layout change that follows reports
+        /// the new visible range.
         /// </summary>
         public override void OnScreenOrientationChanged(Orientation orientation)
         {
             var columns = GetNumberOfColumns(orientation);
+
+            // A running fling has to end on the old manager; the new one has no cells yet and
+            // could not tell where the list came to rest.
+            _camerasRecyclerView.StopScroll();
 
             _layoutManager = new GridLayoutManager(MainActivity.Instance, columns);
             _camerasRecyclerView.SetLayoutManager(_layoutManager);
             _adapter.ViewSize = GetRecyclerViewSize();
             _adapter.NotifyDataSetChanged();
+            RestorePlace();
         }
 
         public void SetTitle(string title, bool isServerView)
@@ -427,25 +465,95 @@
         }
 
         /// <summary>
-        /// The visible range is read on every layout change, but it is acted on only on the first
-        /// one after init or reload: the presenter learns which cells are on screen, then starts
-        /// frames.
+        /// On the first layout change after init or reload the presenter learns which cells are on
+        /// screen, even if there are none, and then starts frames. Later layout changes only
+        /// report a range that has moved.
         /// </summary>
         private void OnGridRecyclerViewInitialized(object sender, View.LayoutChangeEventArgs args)
         {
+            if (_isRecyclerViewInitialized)
+            {
+                ReportVisibleRangeIfMoved();
+                return;
+            }
+
+            _isRecyclerViewInitialized = true;
+
             var firstVisibleItemIndex = _layoutManager.FindFirstVisibleItemPosition();
             var lastVisibleItemIndex = _layoutManager.FindLastVisibleItemPosition();
-
-            if (_isRecyclerViewInitialized)
-            {
-                return;
-            }
-
-            _isRecyclerViewInitialized = true;
-
+            SendVisibleRange(firstVisibleItemIndex, lastVisibleItemIndex);
+
+            StartFrames();
+        }
+
+        /// <summary>
+        /// The range is brought up to date before frames start, so the presenter begins with the
+        /// cells that are really on screen.
+        /// </summary>
+        private void StartFrames()
+        {
+            _isReceivingFrames = true;
+            ReportVisibleRangeIfMoved();
+            _presenter.StartReceivingFrames();
+        }
+
+        private void StopFrames()
+        {
+            _isReceivingFrames = false;
+            _presenter.StopReceivingFrames();
+        }
+
+        /// <summary>
+        /// Sends the visible range only when it differs from the last one sent, because layout
+        /// changes also come for reasons that leave the range alone. Nothing is sent while frames
+        /// are stopped.
+        /// </summary>
+        private void ReportVisibleRangeIfMoved()
+        {
+            if (!_isReceivingFrames)
+            {
+                return;
+            }
+
+            var firstVisibleItemIndex = _layoutManager.FindFirstVisibleItemPosition();
+            var lastVisibleItemIndex = _layoutManager.FindLastVisibleItemPosition();
+
+            // A new layout manager has no cells until its first layout, which reports again.
+            if (firstVisibleItemIndex == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            if (firstVisibleItemIndex == _reportedFirstIndex && lastVisibleItemIndex == _reportedLastIndex)
+            {
+                return;
+            }
+
+            SendVisibleRange(firstVisibleItemIndex, lastVisibleItemIndex);
+        }
+
+        private void SendVisibleRange(int firstVisibleItemIndex, int lastVisibleItemIndex)
+        {
+            _reportedFirstIndex = firstVisibleItemIndex;
+            _reportedLastIndex = lastVisibleItemIndex;
             _presenter.UpdateVisibleItemsInterval(firstVisibleItemIndex, lastVisibleItemIndex);
-
-            _presenter.StartReceivingFrames();
+        }
+
+        /// <summary>
+        /// Scrolls a newly set layout manager to the row that holds the anchor cell. After a reload
+        /// the grid may have fewer cameras, so the last one is the limit.
+        /// </summary>
+        private void RestorePlace()
+        {
+            var position = Math.Min(_anchorPosition, _presenter.CamerasCount - 1);
+
+            // A new layout manager starts at the top by itself.
+            if (position <= 0)
+            {
+                return;
+            }
+
+            _layoutManager.ScrollToPositionWithOffset(position, 0);
         }
 
         /// <summary>
@@ -530,6 +638,12 @@
             _layoutManager = new GridLayoutManager(MainActivity.Instance, columns);
             _camerasRecyclerView.SetLayoutManager(_layoutManager);
             _camerasRecyclerView.SetAdapter(_adapter);
+            RestorePlace();
+
+            // The new presenter has not been told any range yet.
+            _reportedFirstIndex = RecyclerView.NoPosition;
+            _reportedLastIndex = RecyclerView.NoPosition;
+
             // Subscribed after SetAdapter; ReloadGrid detaches these same handlers before calling
             // here again.
             _adapter.CellAppeared += OnCellAppeared;
@@ -563,7 +677,7 @@
             YandexMetricaReporter.ReportEvent("Открыл полноэкранный режим");
 
             var intent = new Android.Content.Intent(MainActivity.Instance, typeof(FullscreenActivity));
-            _presenter.StopReceivingFrames();
+            StopFrames();
 
             intent.PutExtra(FullscreenActivity.ServerIdBundleKey, _server.ServersStorageId.ToString());
             intent.PutExtra(FullscreenActivity.CameraIdBundleKey, cameraId.ToString());
@@ -595,7 +709,13 @@
 
             var firstVisibleItemIndex = _layoutManager.FindFirstVisibleItemPosition();
             var lastVisibleItemIndex = _layoutManager.FindLastVisibleItemPosition();
-           _presenter.UpdateVisibleItemsInterval(firstVisibleItemIndex, lastVisibleItemIndex);
+            SendVisibleRange(firstVisibleItemIndex, lastVisibleItemIndex);
+
+            // This is the place that rotations and reloads return to.
+            if (firstVisibleItemIndex != RecyclerView.NoPosition)
+            {
+                _anchorPosition = firstVisibleItemIndex;
+            }
         }
     }
 }
